Callers can ask whether a window is active, but not whether its opening animation has finished, so a window still sliding in looks the same as a settled one. Let them ask that. Finishing should also be recorded, so the end-of-show event is raised only once per opening.

The only question a caller can put to the controller here is isActiveWindow, which returns window.activeInHierarchy. That says nothing about the animation: a window partway through opening or closing can be active just as a settled one is. TutorialAdapter and ConsoleCommands both branch on isActiveWindow, and code like that may well want to wait until a window is really in place. Today the alternative is to hook OnEndShowWindow and keep a separate flag.

The controller cannot answer from its own state either. EndShowWindowAnimation checks that the state is StartShow and raises OnEndShowWindow, but leaves the state at StartShow. An opening window and an opened one therefore carry the same value. It also means a second call for the same opening passes the check again and raises the event twice. I move the state to Show at that point and add isFullyShownWindow, which reads it. Changing isActiveWindow itself would be wrong, since its callers rely on the plain active check.

The state has to change before the event is raised. A handler that asks the new question then gets true, and a handler that starts hiding the window does not have its new state overwritten afterwards. I also combine the state with isActiveWindow, because CommonRewardWindow deactivates the window object directly through GetWindowTransform, and the state alone would still claim it is shown. A window whose animation never calls EndShowWindowAnimation never counts as fully shown, so the comment on the method says so.

Take an active window in StartShow. Now, EndShowWindowAnimation raises the event and the state stays StartShow; a second call raises it again. Afterwards, isFullyShownWindow gives false before the first call and true from then on, and the second call returns early. A test should pin down those answers, the single event, and false once the window object is deactivated. Hiding from Show should be checked too; it is probably accepted already.

@@ -105,6 +105,15 @@
 		return window.transform;
 	}
 
+	/// <summary>
+	/// True only once the show animation has reported its end and while the window is still active.
+	/// Stays false if the animation never calls EndShowWindowAnimation.
+	/// </summary>
+	public bool isFullyShownWindow()
+	{
+		return _currentAnimationState == AnimationState.Show && isActiveWindow();
+	}
+
     public bool isActiveWindow()
     {
         return window.activeInHierarchy;
@@ -175,11 +184,15 @@
 	public void EndShowWindowAnimation()
 	{
 		// Если состояние окна не является состоянием StartShow
-		// то, вероятее всего, сейчас идет скрытие окна.
+		// то, вероятнее всего, сейчас идет скрытие окна
+		// или об окончании показа уже сообщено.
 		// В этом случае действие отменяется, чтобы не
-		// сообщить о показе скрытого окна.
+		// сообщить о показе скрытого окна или о показе дважды.
 		if(_currentAnimationState != AnimationState.StartShow)
 			return;
+		
+		// The state is set first, so a handler may call Hide without its state being overwritten.
+		_currentAnimationState = AnimationState.Show;
 		
 		if(OnEndShowWindow != null)
 			OnEndShowWindow();
